The polar chart gives no visual reference for distance between the centre and the rim, so readers can only guess a point's radial value. Let users opt in to evenly spaced concentric guide rings, with the number of divisions configurable. Charts that don't ask for rings must look as they do now.

The axis drawing consists of straight lines through `chartBounds.Center`, the last one running from `chartBounds.Top` to `chartBounds.Bottom`. These lines show direction but carry no marks along their length, so nothing on the chart shows where half or a quarter of the radius falls. `Maximum` controls the radial scale, yet the chart has no option that makes intermediate steps of that scale visible.

I am adding an integer styled property, `RadialDivisions`, next to `Maximum`, because both describe the radial scale. A count suits this better than a step in data units: it needs no knowledge of the series values, and it cannot produce a flood of rings when the data grows. The rings reuse the axis pen and are drawn together with the axes, so they follow the axis colour, thickness and visibility without a second set of brush properties. Each ring is an `EllipseGeometry` inside a deflated copy of `chartBounds`, which keeps it concentric with the chart circle.

With a radius of 100, a chart today has no rings at all. With `RadialDivisions` set to 4, the loop runs for 1, 2 and 3 and draws rings of radius 25, 50 and 75. The rim counts as the fourth division and is not drawn again. If `Maximum` is 8 and the series scale linearly, which is probably the case but still has to be checked in their drawing code, those rings stand for 2, 4 and 6. The default of 0 never enters the loop, and neither do 1 or negative values, so existing charts keep their appearance and no validation is needed.

The property also has to join `MaximumProperty` in the `AffectsRender` call, otherwise a change at run time would not show until something else repaints the chart. A test should pin down that 0 and 1 draw no ring, that 4 draws three at the expected radii, and that changing the value invalidates the visual.

@@ -99,6 +99,13 @@
         = AvaloniaProperty.Register<PolarChart, double?>(nameof(Maximum), null);
 
     /// <summary>
+    /// Number of equal parts the radius is split into by concentric rings. Below 2 there are none.
+    /// The rings use the axis pen and are drawn only when ShowAxis is true.
+    /// </summary>
+    public static readonly StyledProperty<int> RadialDivisionsProperty
+        = AvaloniaProperty.Register<PolarChart, int>(nameof(RadialDivisions), 0);
+
+    /// <summary>
     /// ResetBehavior.Remove makes Clear raise a Remove event carrying the old items instead of a
     /// bare Reset, so the change handler can unhook and drop every cleared series.
     /// </summary>
@@ -204,12 +211,18 @@
         set => SetValue(MaximumProperty, value);
     }
 
+    public int RadialDivisions
+    {
+        get => GetValue(RadialDivisionsProperty);
+        set => SetValue(RadialDivisionsProperty, value);
+    }
+
     /// <summary>
     /// Registers the styled properties whose changes must trigger a repaint.
     /// </summary>
     static PolarChart()
     {
-        AffectsRender<PolarChart>(MaximumProperty);
+        AffectsRender<PolarChart>(MaximumProperty, RadialDivisionsProperty);
 
         AffectsRender<PolarChart>(OutlineBrushProperty,
             OutlineThicknessProperty,
@@ -297,6 +310,13 @@
             context.DrawLine(pen,
                 new(chartBounds.Center.X, chartBounds.Top),
                 new(chartBounds.Center.X, chartBounds.Bottom));
+
+            // Rings at equal steps of the radius. The last step is the rim, already outlined.
+            for (int i = 1; i < RadialDivisions; i++)
+            {
+                double ringRadius = radius * i / RadialDivisions;
+                context.DrawGeometry(null, pen, new EllipseGeometry(chartBounds.Deflate(radius - ringRadius)));
+            }
         }
 
         // Major ticks
